Loading a client certificate file reports some defects in its content as an I/O failure. A version field that fails the number check becomes 0, yet one that passes the check but does not fit a short aborts the whole load with FileIOException. Content that holds no line at all after the ByteArrayToCryptData step ends the same way, although an empty input is a format error. A version that cannot be read as a short should become 0 like any other bad version, and content without a line should raise FileFormatException. Well-formed files must load exactly as before.

The loader reads one line of six tab-separated fields and sorts them into names and version numbers, with the odd indexes holding versions. For the versions there is already a stated policy, written as a comment above the check: abnormal data is replaced with the initial value. The code only half follows it. The policy is applied when IsValidDataAttr rejects the field, but the conversion that follows is a bare short.Parse, which has its own and narrower idea of what is acceptable.

The gap between the two is the fault. IsValidDataAttr is asked only whether the field has the Number attribute, and nothing in that call mentions a size. The comment beside short.Parse concedes the result: a value that passes the check and lies outside the short range makes the parse throw, and that exception is then wrapped as FileIOException. So the caller loses all three names and all three versions because one number is too large, while a field of plain rubbish costs only that one version.

Take the line A, 3, B, 40000, C, 12, separated by tabs. Under the present code 3 is added, then 40000 passes the number check, short.Parse throws an OverflowException because the largest short is 32767, and the load ends in FileIOException. Put x where 40000 stands and the same line loads with versions 3, 0 and 12. With the new code both lines give 3, 0 and 12, and the names A, B and C survive in each case.

The second case has the same shape one step earlier. ReadLine returns null when the stream has nothing left to read, and the next statement calls Split on that result. If ByteArrayToCryptData hands back a zero-length array for a non-empty download, stringLine is null, Split raises a NullReferenceException, and this too falls under "anything else" and comes out as FileIOException. The file's own description says that an empty input is a format error, so content that turns out to be empty after the conversion deserves the same verdict. An I/O error would send whoever investigates it towards the transfer or the disk.

I treat the two cases differently on purpose. A bad version has a documented fallback, and the rest of the record is still usable, so 0 is the right answer there. Content without a line has no names, no versions and nothing to fall back on, so inventing a record would be wrong. FileFormatException with fileInfo.FileType says what happened, and the description at the top states that format errors pass through unchanged.

For the conversion I considered catching OverflowException around short.Parse. That would handle 40000 but not a field that the number check lets through and the parser refuses for its form, and I still have to check whether an empty string is such a field. short.TryParse covers both, since it answers false for anything that cannot be read as a short. The one-argument short.Parse and this TryParse overload apply the same integer style and current culture, so every field that parses today yields the same number afterwards.

I also considered dropping IsValidDataAttr and letting TryParse decide alone. That would be shorter, but it could change results: TryParse accepts surrounding spaces and a leading sign, which the Number check probably refuses. A field such as 5 with a space in front might then turn from 0 into 5. Keeping the check first and the parse second means that a field rejected today is still rejected, and the only fields whose outcome moves are those that currently abort the load.

Raising FileFormatException for an oversized version was another option, and it would at least be a truthful name for the problem. I decide against it because it would leave the odd split in place, where x is forgiven and 40000 is fatal. The comment about replacing abnormal data makes no exception for size, so extending the fallback is the reading that fits the code best.

The decision about a version field now has two failing outcomes and one good one, so I give it a small private method, ToVerNo, which takes the field and returns the short. Both failing outcomes return the same named constant, DEFAULT_VER_NO, so they cannot drift apart. The loop then adds whatever comes back and no longer writes "0" into recArray just so that it can be parsed again. The method is static because it needs nothing from the loader instance.

The boundaries follow from the type. 32767 still loads as 32767, and 32768 becomes 0 where it used to abort. If the number check lets a minus sign through, -32768 stays valid and anything lower becomes 0. For the line, only a null result is new territory: an empty string from ReadLine, as when the content starts with a line break, still goes on to Split, produces a single field and meets the existing check on the number of fields.

Callers can notice two things. A file with an oversized version now loads, with 0 in that position, and content without a line raises FileFormatException where it raised FileIOException. Code that handles the two exceptions separately will probably want the more exact one, but that is worth checking in whatever shows the message to the user. The opening description has to mention both rules, and the method documentation should say when a format error is raised.

Tests should pin down the line with 40000 giving 3, 0 and 12 with its names intact, the line with x giving the same versions, and 32767 and 32768 on either side of the limit. One more should feed a non-empty download whose converted content is zero bytes long and expect FileFormatException. A plain line with three small versions belongs next to them, to show that good files come through unaltered.

@@ -2,9 +2,10 @@
  * Reads a client certificate file of exactly six tab-separated fields into parallel arrays of
  * names and version numbers. The bytes are first passed through the inherited
  * ByteArrayToCryptData, using the CryptMethod from the ClientCertFileInfo that the base fileInfo
- * is cast to. Only the first line is read. An empty input is a format error. CryptException
- * becomes FileCryptException, format errors pass through, and anything else becomes
- * FileIOException.
+ * is cast to. Only the first line is read. An empty input is a format error, and so is content
+ * that holds no line after that step. A version number that fails the number check or cannot be
+ * read as a short becomes 0. CryptException becomes FileCryptException, format errors pass
+ * through, and anything else becomes FileIOException.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
 	{
 		#region 定数定義
 		/// <summary>
+		/// バージョン番号が異常データの場合に格納する初期値
+		/// </summary>
+		private const short DEFAULT_VER_NO = 0;
+
+		/// <summary>
 		/// Three name/version pairs.
 		/// </summary>
 		private const int RECORD_LENGTH = 6;				// 項目数6想定
@@ -40,6 +46,9 @@
 		/// </summary>
 		/// <param name="byteArray">ダウンロードデータのバイト配列</param>
 		/// <returns>クライアント証明書ファイルデータ</returns>
+		/// <exception cref="FileFormatException">
+		/// データが空の場合、変換後のデータに行が存在しない場合、または項目数が不正な場合
+		/// </exception>
 		protected override IFileData ConvertToFileData(byte[] byteArray)
 		{
 			// Null unless every step succeeds.
@@ -66,6 +75,13 @@
 
 						// 読み込む
 						string stringLine = reader.ReadLine();
+						// 変換後のデータに行が存在しない場合
+						if (stringLine == null)
+						{
+							// The download had bytes, but nothing was left to read after
+							// ByteArrayToCryptData. This is bad content, not an I/O failure.
+							throw new FileFormatException(fileInfo.FileType);
+						}
 						// タブ文字単位でレコード配列へ分割
 						string[] recArray = stringLine.Split('\t');
 						// 項目数が不正な場合
@@ -86,15 +102,9 @@
 							if (i % 2 == 1)
 							{
 								// 異常データが来た場合は、初期値に置換
-								if (!DataUtilities.IsValidDataAttr(recArray[i], DataAttributeTypes.Number))
-								{
-									// A value that fails the number check becomes 0; for example
-									// "A\t3\tB\tx\tC\t12" gives versions 3, 0 and 12.
-									recArray[i] = "0";
-								}
-								// A value that passes the check but is outside the short range
-								// makes short.Parse throw, which is wrapped as FileIOException.
-								arrVerNos.Add(short.Parse(recArray[i]));
+								// "A\t3\tB\tx\tC\t12" and "A\t3\tB\t40000\tC\t12" both give
+								// versions 3, 0 and 12.
+								arrVerNos.Add(ToVerNo(recArray[i]));
 							}
 							else
 							{
@@ -130,6 +140,32 @@
 			return retData;
 		}
 		#endregion
+
+		#region 内部メソッド
+		/// <summary>
+		/// 項目の文字列をバージョン番号に変換します。
+		/// 異常データの場合は、初期値を返します。
+		/// </summary>
+		/// <param name="field">バージョン番号項目の文字列</param>
+		/// <returns>バージョン番号</returns>
+		private static short ToVerNo(string field)
+		{
+			// 数値以外の場合
+			if (!DataUtilities.IsValidDataAttr(field, DataAttributeTypes.Number))
+			{
+				return DEFAULT_VER_NO;
+			}
+
+			// The number check does not limit the size, so a value such as 40000 gets this far.
+			short verNo;
+			if (!short.TryParse(field, out verNo))
+			{
+				// short型に変換できない場合
+				return DEFAULT_VER_NO;
+			}
+			return verNo;
+		}
+		#endregion
 	}
 	#endregion
 }
